The 3D view of a steel section always opens from the same fixed direction, which is a poor angle for some shapes, and the calling code has no way to choose another. Let callers set the two starting angles for the 3D model, taking effect the next time the 3D model is displayed. Callers that set nothing must see exactly what they see today.

In the 3D branch of display, the start direction is two local floats, 160 and 10, handed straight to setViewAngle on CurShowingGeometry. Nothing outside the method can influence them. An asymmetric section whose interesting side faces away at those angles therefore opens facing the wrong way every time, and the user has to rotate it by hand. The values are a reasonable default, but they should be a default and not the only choice.

I keep the pair as fields on the control, starting at 160 and 10, with one public method that sets both. Extra parameters on display would also work, but every display call would then have to repeat the preference, and the angles would mean nothing in the other branch. Two separate properties would allow a half-updated direction between assignments, whereas a direction only makes sense as a pair. The control already holds its 3D or 2D choice as state, so remembering the direction beside it fits.

Storing the numbers is probably not enough. The 3D branch passes geom.RestZoom as the second argument of viewModel, and that argument probably decides whether the viewer starts afresh or keeps its current view. If it is false, new angles could be set on the geometry and still not show. So I also remember that the direction has changed and pass true for the next 3D draw, then clear that mark. I prefer this to writing true into the geometry's RestZoom, because that object comes from the caller and the value could linger and discard the user's zoom on later draws.

Take a geometry with RestZoom false and a caller that wants 45 and 30. Today there is no way to ask: setViewAngle gets 160 and 10, and viewModel gets false. With the change, the first 3D display sends 45 and 30 with true, and the next one sends 45 and 30 with false again. A caller that sets nothing still sends 160 and 10 with plain RestZoom. Setting the pair already in force returns early, so it forces no reset. Switching to 45 and 30 and back to 160 and 10 before any draw leaves the mark set, which costs one harmless reset.

The mark is cleared only after viewModel in the 3D branch, so angles chosen while the control is in 2D mode wait for the next 3D display. The redraw in the dimension handler keeps passing false and leaves the mark alone; only its comment comparing itself with display needs widening. I do no range check, since the limits setViewAngle accepts still have to be checked. A test should pin the untouched default, the single forced reset after a change, the early return for equal values, and a change made in 2D mode that survives until 3D is shown.

@@ -20,6 +20,28 @@
         private CProductView m_control;
         private CSteelGeometry m_pGeom;
         private bool m_isGeoetry3D;
+        // Start direction of the 3D model, in the order setViewAngle takes the two values.
+        private float m_fModelAngle1 = 160;
+        private float m_fModelAngle2 = 10;
+        // Set when the start direction changes, cleared once the 3D model is drawn with it.
+        private bool m_modelAngleChanged = false;
+
+        /// <summary>
+        /// Choose the direction from which display shows the 3D model. It takes effect at the next
+        /// display in 3D mode and stays in force for later geometries. The 2D view is not affected.
+        /// </summary>
+        public void setModelViewAngle(float fAngle1, float fAngle2)
+        {
+            // Setting the current direction again must not force a view reset.
+            if (fAngle1 == m_fModelAngle1 && fAngle2 == m_fModelAngle2)
+            {
+                return;
+            }
+
+            m_fModelAngle1 = fAngle1;
+            m_fModelAngle2 = fAngle2;
+            m_modelAngleChanged = true;
+        }
 
         /// <summary>
         /// Get whether is 3d geometry mode.  Set the set 2d geometry in 2d mode default.
@@ -78,14 +100,14 @@
 
                     enableTextInRenderedMode();
 
-                    float fAngle1 = 160;
-                    float fAngle2 = 10;
-                    CurShowingGeometry.setViewAngle(fAngle1, fAngle2);
+                    CurShowingGeometry.setViewAngle(m_fModelAngle1, m_fModelAngle2);
 
                     AddCoordinateAxisModel(vm);
                     enableLeftBtnRotate();
 
-                    viewModel(CurShowingGeometry, geom.RestZoom, false);
+                    // A changed start direction asks for a reset once, even if RestZoom is false.
+                    viewModel(CurShowingGeometry, geom.RestZoom || m_modelAngleChanged, false);
+                    m_modelAngleChanged = false;
                 }
                 else
                 {
@@ -244,7 +266,7 @@
             if (m_pGeom != null)
             {
                 // Always picks a shaded mode, and that mode only matters in 3D. The redraw passes
-                // false where display passes RestZoom.
+                // false where display passes RestZoom or, in 3D, a changed start direction.
                 AddCoordinateAxisModel(m_control.dimValuesForSolid ? Qdraw.viewMode.SHADED_DIMENSIONED : Qdraw.viewMode.SHADED);
                 viewModel(CurShowingGeometry, false, false);
             }
